The file stitcher assumes every chunk of a jacket file carries a different chunk ID. If two chunk paths resolve to the same ID, for example the same chunk listed twice, both copies are concatenated into the rebuilt file. The result is silently too long and corrupt, and the chunks are then deleted. Stitching should refuse such a list and fail before anything is written or removed.

DoOperationWork sorts ChunkNames with CompareByChunkID, opens "<jacket>.using" with FileMode.Create, and copies every chunk into it in list order. CompareByChunkID returns 0 when two paths give the same ID from FileNameHelper.GetChunkIDFromPath, and nothing ever acts on that result. Take a list where two entries both map to chunk ID 2 alongside chunks 1 and 3. The sort places the two ID-2 entries next to each other, and because List.Sort is unstable their relative order is unspecified. Then WriteToDestination copies both. The temporary file holds chunk 1, chunk 2, chunk 2 again and chunk 3. It is longer than the original by the size of chunk 2, and every byte after that point is shifted. Nothing flags this, so SuccessCleanUp deletes the chunks and moves the corrupt file onto the jacket name. The only good copy of the data is then gone.

The duplicate has to be caught before the temporary file is created, and before any chunk is touched. The list is already sorted by ID at that point, so any two entries with the same ID are adjacent. One pass over neighbouring pairs, reusing CompareByChunkID, finds them without a second sort and without a set of IDs. I am putting that pass in a small private method that runs right after the sort. When it finds a clash it throws an InvalidOperationException naming both chunk paths and the jacket file. InvalidOperationException is in System, which the file already imports.

I considered dropping one of the duplicates and carrying on. That only makes sense when the two paths are literally the same file. Two different files that claim the same ID are ambiguous, and guessing which one is right could still produce a wrong jacket. Failing is the honest outcome. The operation base probably routes the exception to ErrorCleanUp, which only removes UsingFile if it exists. Since the check runs before File.Open, no temporary file exists yet and every chunk stays on disk. The caller in FileRebuilder builds a FileStitcher the same way as before, so it still compiles. Only lists with repeated IDs now fail where they used to succeed.

The single-chunk and null early return comes before the sort and the check, so a list of one is still left alone. With an empty list the loop does not run, so that behaviour does not change. For lists with distinct IDs the check passes, and the same concatenation happens in the same ascending order. The comment in DoOperationWork gets a sentence noting that repeated IDs are rejected before anything is written.

A test should stitch chunks with IDs 1, 2 and 3 and expect the jacket to be their plain concatenation. A second case passes IDs 1, 2, 2 and 3. It should expect the operation to fail, no "<jacket>.using" file to remain, and all four chunk paths to still exist. A third case lists the same chunk path twice, which should fail the same way.

@@ -36,8 +36,10 @@
       }
 
       // Chunk IDs come from the file paths through FileNameHelper, and the list is reordered in
-      // place before concatenation.
+      // place before concatenation. Repeated IDs are rejected before anything is written, so the
+      // chunks are left untouched.
       ChunkNames.Sort(CompareByChunkID);
+      EnsureDistinctChunkIDs();
 
       using (var writeStream = File.Open(UsingFile, FileMode.Create))
       {
@@ -93,6 +95,20 @@
       }
     }
 
+    private void EnsureDistinctChunkIDs()
+    {
+      // The list is already sorted, so two chunks carrying the same ID sit next to each other.
+      for (int i = 1; i < ChunkNames.Count; i++)
+      {
+        if (CompareByChunkID(ChunkNames[i - 1], ChunkNames[i]) == 0)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Chunks '{0}' and '{1}' share the same chunk ID; cannot stitch '{2}'.",
+            ChunkNames[i - 1], ChunkNames[i], JacketFile));
+        }
+      }
+    }
+
     private static int CompareByChunkID(string s1, string s2)
     {
       // Returns -1, 0 or 1 to give ascending chunk-ID order.
